There is no quick way to check the UI for localization mistakes. A label whose text is hard-coded instead of coming from the localization layer looks exactly like a translated one while the app runs in English. Layouts are only ever seen with short English strings, so text that gets clipped in wordier languages goes unnoticed until a translation arrives.

I want a developer switch on the localization service that shows every localized string in a visibly altered but still readable form, and longer than the original. Turning it on or off should refresh bound text immediately, just as a language change does. Format placeholders must keep working.

Every localized string in the app goes through one point: the `Loc` indexer, which returns `Strings.Get(_lang, key)`. The markup extension binds to `[Key]` on `Loc.Instance`, and `T` and `TF` both read `Instance[key]`. That makes the indexer the right and only place to transform text for a pseudo-localization mode. No binding or call site has to change, and both the XAML text and the imperative texts (status bar, progress window, dialogs) get the altered form.

I considered adding a fake language code instead, so `SetLanguage` could switch to it. But `SetLanguage` maps any code that `Languages.IsSupported` rejects to "en", and it looks up `Languages.Get(_lang).Culture`. A pseudo language would have to be registered there, and it would also change `FlowDirection` and `CurrentUICulture`. An independent boolean is cleaner. It stacks on top of whatever real language is active, so I can pseudo-localize Arabic strings with RTL flow just as well as English ones. The flag lives in a private `_pseudo` field next to `_lang` and is exposed as a `Pseudo` property.

The setter returns early when the value does not change. Otherwise it raises `PropertyChanged` with `string.Empty`, the same notification `SetLanguage` raises. Per the existing comment, that makes every `[key]` binding re-evaluate. `SetLanguage` does not touch the flag, so the mode survives language switches. `Lang`, `FlowDirection` and the UI culture are untouched by the mode.

The transform has three parts. Each ASCII letter outside braces becomes an accented look-alike drawn from two 26-character tables indexed by `ch - 'a'` and `ch - 'A'`. A run of `~` equal to ceil(30%) of the original length, computed as `(len * 3 + 9) / 10`, is appended. The whole result is wrapped in `[` and `]`. The brackets show where a string ends, so clipping is obvious. Text without accents or brackets is hard-coded.

The critical edge case is `TF`. Its doc comment warns that `string.Format` throws when the text holds more placeholders than arguments. Accenting letters inside `{0}` would be harmless for digits, but a format specifier such as `{0:N0}` would turn into garbage. So the transform tracks brace depth and copies everything inside braces verbatim. Escaped braces `{{`/`}}` raise and lower the depth in pairs, and a stray `}` never drives the depth negative. The added `[`, `]` and `~` have no meaning to `string.Format`, so the placeholder count is exactly what the translation had.

Here are two examples. With the flag off, `Loc.TF("Main.FilesSize", 3, "2 KB")` behaves exactly as today, because the indexer returns `Strings.Get(_lang, key)` unchanged. With the flag on, suppose the English text is `Files: {0}`, which has length 10 and so gets 3 tildes. It becomes `[Ƒíĺéš: {0}~~~]` and formats to `[Ƒíĺéš: 3~~~]`. A text like `Loading` (7 characters) gets `(21 + 9) / 10 = 3` tildes and becomes `[Ĺóáďíñĝ~~~]`.

A missing key still falls back to the key itself, which then also gets pseudo-localized. It stays recognizable as a dotted key name, so that diagnostic is not lost. Strings composed in code, such as the `"Fail." + f.Reason` lookups or concatenations with `"   "`, each get their own brackets. That is fine, and it shows which pieces are separate strings. Nothing persists the flag, so it is purely a runtime debugging aid. Wiring it to a setting or command-line switch belongs elsewhere.

I use a fully qualified `System.Text.StringBuilder`, matching how the file already writes `System.Windows.Data.Binding`, so no new import is needed. The indexer doc and the header comment both get a line describing the mode.

Tests should pin down four things. Off mode returns the raw string. Placeholders, including ones with format specifiers and escaped braces, survive and still format with the same argument count. The padding length is ceil(0.3 × length). Toggling raises `PropertyChanged` once with an empty name and not at all when the value is unchanged.

@@ -8,12 +8,14 @@
 // Reactive localization WITHOUT x:Uid:
 //   - {loc:T Key} en XAML  -> enlace al indexador (se actualiza al cambiar idioma).
 //   - Loc.T("Key")/Loc.TF  -> acceso imperativo (no enlazable, ej. Title de ventana).
+//   - Loc.Instance.Pseudo  -> pseudo-localizacion para detectar textos fijos y recortes.
 // Resolucion: overlay del idioma activo, y caida a ingles si falta la clave.
 public sealed class Loc : INotifyPropertyChanged
 {
     public static Loc Instance { get; } = new Loc();
 
     private string _lang = "en";
+    private bool _pseudo;
 
     private Loc() { }
 
@@ -22,9 +24,25 @@
     public FlowDirection FlowDirection => Languages.FlowOf(_lang);
 
     /// <summary>
+    /// Debug aid: when on, every string comes back accented, padded and bracketed so hard-coded
+    /// text and clipped layouts stand out. Format placeholders such as {0} are kept intact.
+    /// </summary>
+    public bool Pseudo
+    {
+        get => _pseudo;
+        set
+        {
+            if (_pseudo == value) return;
+            _pseudo = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+    }
+
+    /// <summary>
     /// Never throws for an unknown key. The lookup falls back to English, then to the key itself.
+    /// With Pseudo on, the result is pseudo-localized.
     /// </summary>
-    public string this[string key] => Strings.Get(_lang, key);
+    public string this[string key] => _pseudo ? Pseudolocalize(Strings.Get(_lang, key)) : Strings.Get(_lang, key);
 
     public void SetLanguage(string lang)
     {
@@ -53,6 +71,29 @@
     /// </summary>
     public static string TF(string key, params object[] args) => string.Format(Instance[key], args);
 
+    private const string AccentedLower = "áƀçďéƒĝĥíĵķĺɱñóþǫŕšţúṽŵẋýž";
+    private const string AccentedUpper = "ÁƁÇĎÉƑĜĤÍĴĶĹṀÑÓÞǪŔŠŢÚṼŴẊÝŽ";
+
+    // Letters outside braces are accented; "{...}" is copied as is so string.Format still works.
+    private static string Pseudolocalize(string text)
+    {
+        var sb = new System.Text.StringBuilder(text.Length * 2 + 2);
+        sb.Append('[');
+        var depth = 0;
+        foreach (var ch in text)
+        {
+            if (ch == '{') depth++;
+            if (depth == 0 && ch >= 'a' && ch <= 'z') sb.Append(AccentedLower[ch - 'a']);
+            else if (depth == 0 && ch >= 'A' && ch <= 'Z') sb.Append(AccentedUpper[ch - 'A']);
+            else sb.Append(ch);
+            if (ch == '}' && depth > 0) depth--;
+        }
+        // ~30% extra length, the growth typical of wordier languages.
+        sb.Append('~', (text.Length * 3 + 9) / 10);
+        sb.Append(']');
+        return sb.ToString();
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 }
 
